The two FinishAllAchievement members sit outside their groups. Total_FinishAllAchievement is declared after the Total region has closed. MeiRi_FinishAllAchievement sits after that region, away from the Meiri_ members. Anyone reading or folding the enum by region gets an incomplete picture of each family. Each member should be grouped with its own prefix family, and the header comment should describe that layout. Every name and number must stay exactly as it is.

The enum declares three blocks. The Meiri_ members 1 to 10 come first and have no region around them. Then comes a Total region holding 11 to 22. After the #endregion come MeiRi_FinishAllAchievement = 23 and Total_FinishAllAchievement = 24. The header comment even states this: the Total region holds 11 to 22, and 23 and 24 follow it. The layout follows the numbers rather than the families. The two "finish all" members were probably appended later and never moved into place. Total_FinishAllAchievement is a Total_ member left outside the Total region. Its daily counterpart is cut off from the other Meiri_ members by the whole Total block.

I want each family in one place. I will wrap the Meiri_ members in their own region and put MeiRi_FinishAllAchievement at the end of it. I will move Total_FinishAllAchievement inside the Total region, just before its #endregion. The header comment then says the Meiri region holds 1 to 10 and 23, and the Total region holds 11 to 22 and 24. One could also renumber the members so that the families run contiguously. That would break anything that stores or compares the numbers, so it is out. Every value is written explicitly, so the numbers do not depend on where a member is declared. Moving declarations is therefore free at runtime.

I also have to keep names exactly as they are, including the MeiRi_ casing of member 23 and the misspellings the header already calls out. Fixing the casing would change ToString and Enum.Parse results, which the header warns against. The only comment that becomes false is the closing sentence of the summary. I rewrite it, and I add a short remark that the explicit values, not declaration order, set each member's number. That remark keeps a later reader from worrying about the reordering.

Here are two examples. Today (int)AchievementType.MeiRi_FinishAllAchievement is 23, and after the move it is still 23, only declared after Meiri_FinishLevelCount = 10. Enum.Parse(typeof(AchievementType), "Total_FinishAllAchievement") yields the member with value 24 both before and after. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration. Iteration therefore still runs 1 through 24 in the same order, and default(AchievementType) still matches no name because no 0 member is added.

A test should check that the values of MeiRi_FinishAllAchievement and Total_FinishAllAchievement stay 23 and 24. It should check that Enum.GetNames still lists all 24 names in value order. It should also check that parsing each existing name gives the same number as before. Nothing outside the enum needs to change. Code that uses these members probably refers to them by name or by number, and both stay the same.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Values are explicit and run from 1 to 24 with no 0 member, so default(AchievementType) matches
 /// no name. Names such as Meiri_SingleboardDistabce and Total_KillLittleStrang are kept as spelled,
-/// because renaming changes ToString and Enum.Parse results. The Total region holds 11 to 22, and
-/// 23 and 24 follow it.
+/// because renaming changes ToString and Enum.Parse results. The Meiri region holds 1 to 10 and 23,
+/// and the Total region holds 11 to 22 and 24. Members are grouped by prefix; the explicit values,
+/// not declaration order, fix each member's number.
 /// </summary>
 public enum AchievementType
 {
+	#region Meiri
+
 	/// <summary>
 	/// Meiri_SingleboardScore
 	/// </summary>
@@ -55,6 +58,13 @@
 	/// Meiri_FinishLevelCount
 	/// </summary>
 	Meiri_FinishLevelCount = 10,
+
+	/// <summary>
+	/// MeiRi_FinishAllAchievement
+	/// </summary>
+	MeiRi_FinishAllAchievement = 23,
+
+	#endregion
 
 	#region Total
 
@@ -118,15 +128,10 @@
 	/// </summary>
 	Total_GetJewel = 22,
 
-	#endregion
-
-	/// <summary>
-	/// MeiRi_FinishAllAchievement
-	/// </summary>
-	MeiRi_FinishAllAchievement = 23,
-
 	/// <summary>
 	/// Total_FinishAllAchievement
 	/// </summary>
 	Total_FinishAllAchievement = 24,
+
+	#endregion
 }
